In STRICT mode the character often never reaches the last point of its path. When the ratio steps do not land exactly on the end, the path finishes early, short of the end, or the final target sits a hair off it. Either way `slowFactor` never eases the approach. The path end should always be targeted before the path finishes, with the slowdown taking effect. A reset should start at full speed.

In `StrictSteering`, each time the character gets past the target, `currentRatio` moves by `ratioIncrement`. The path counts as finished as soon as the new ratio is above 1.01 going forward or below 0 going backward. The ratio is only clamped in that finishing branch. Anything below the threshold is used as it stands. `slowFactor` is updated only when `currentRatio == 1` going forward or `== 0` going backward. So reaching the end depends on the steps adding up exactly to 1 or 0 in float arithmetic.

That only works when the increment is exactly representable and divides the range evenly, as 0.25 does. With the default 0.1, ten single-precision additions land a hair off 1 rather than on it. The last target is then a ratio that is not exactly 1, the equality test fails, and `slowFactor` stays 1 all the way to the end. Backward travel can land a hair below 0, and then it finishes one step early. With an increment of 0.3 the sequence goes 0, 0.3, 0.6, 0.9, 1.2. Since 1.2 exceeds 1.01, the path finishes right after 0.9 is passed and the final tenth of the curve is never targeted. With the new logic, 1.2 is clamped to exactly 1 and the end point becomes the target. `slowFactor` follows the remaining distance over `slowDistance`, and only the next pass finishes the path.

I decide on completion by looking at the ratio the target held before stepping. If it was already on the end ratio (1 forward, 0 backward) and the character got past it, the path is done. Otherwise the stepped ratio is clamped into [0, 1], which gives exactly 1 or 0 at an overshoot. The existing equality test for `slowFactor` then works without change. I could loosen the 1.01 tolerance or compare `slowFactor` with an epsilon instead. But that still skips the end point whenever a step overshoots by more than the tolerance, so clamping onto the end is the real fix. `SwapDirection` already clamps its own step, so both paths agree on ratios in [0, 1]. After a finish the ratio is still clamped as before, and later calls keep returning zero steering while the character stays past the end.

A second change follows from this. `slowFactor` now actually drops near the end, and in STRICT mode nothing else raises it again. Some callers reset the path on finish and keep multiplying their velocity by `slowFactor`. Without help, they would crawl along the next run at the end-of-path speed. So `ResetPath` restores `slowFactor` to 1, just as `OnEnable` does. LOSSY mode recomputes `slowFactor` on every call, so resetting it there does no harm.

Edge cases: a backward walker starting at ratio 0 still finishes on the first pass, as it does today. A forward walker that swaps at 0 clamps to 0 and then finishes on the next pass. Tests should use an increment of 0.3 on a straight curve. They should check that after passing 0.9 the target equals the curve end with `finishedPath` false, that `slowFactor` falls below 1 as the character closes in, and that the next pass sets `finishedPath`. A further test should check that `ResetPath` returns `slowFactor` to 1.

@@ -84,6 +84,7 @@
     internal void ResetPath()
     {
         finishedPath = false;
+        slowFactor = 1;
         currentRatio = 0;
         closestPoint = path.CalcPositionByDistanceRatio(currentRatio);
     }
@@ -95,16 +96,21 @@
         // target advances.
         if (Vector3.Dot(tangent, Vector3.ProjectOnPlane(closestPoint - transform.position, Vector3.up)) < 0)
         {
+            float previousRatio = currentRatio;
             currentRatio += forward ? ratioIncrement : -ratioIncrement;
 
-            // Going forward, the path ends only once the ratio exceeds 1.01; going backward, once
-            // it drops below 0. The ratio is then clamped and no steering is returned.
-            if ((forward && currentRatio > 1.01f) || (!forward && currentRatio < 0))
+            // The path ends only once the target already sat on the end ratio (1 going forward,
+            // 0 going backward) and the character got past it; then no steering is returned.
+            if ((forward && previousRatio >= 1f) || (!forward && previousRatio <= 0f))
             {
                 finishedPath = true;
                 currentRatio = Mathf.Clamp01(currentRatio);
                 return Vector3.zero;
             }
+
+            // An overshoot is clamped onto the end ratio, so the end of the curve is always
+            // targeted before the path finishes.
+            currentRatio = Mathf.Clamp01(currentRatio);
 
             tangent = path.CalcTangentByDistanceRatio(currentRatio);
             tangent = forward ? tangent : -tangent;
